In the goods descriptions window, a confirmed delete or delete-all is final. The rows, with the quantities and units entered in them, are gone, and one wrong answer means retyping them.

Ctrl+Z should bring deleted rows back to their former place in the list, with their contents intact, one deletion at a time, latest first. This should work while the window shows the same description. Where a deletion emptied the list and a blank row was put in, the user should be asked whether that row goes or stays, since it may have been filled in. Deleting itself should behave as it does today.

Both delete handlers destroy the only reference this window holds to the user's work. After a Yes, bDelete_ItemClick calls DataSource.List.Remove(info), and the delete-all handler calls DataSource.List.Clear(). Neither keeps the removed objects anywhere. The confirmation is the only protection, and it does nothing for someone who confirms with the wrong row focused.

The list being changed is the one belonging to the description itself, not a working copy. I know that eGoodsGroupDescription creates the window and hands it its own DataSource, so a deletion reaches the caller's object at once. Closing the window is therefore no way out either, and the remedy has to be inside the window.

One alternative is to edit a copy of the list and write it back when the window closes. That would change when the caller sees edits, and copying a GoodsGroupInformation faithfully needs knowledge of all its properties. Holding on to the removed objects is much simpler. The same instances return, so whatever was entered in them returns too, with no field-by-field copying.

I record each deletion as a run of rows plus the index where the run began. A single delete is a run of one, and delete-all is a run starting at 0 that covers everything. One shape serves both handlers, and a stack of them gives latest-first order. That order matters because each index is only meaningful against the list as it stood just before that deletion.

For the trigger I bind ApplicationCommands.Undo on the window instead of testing for Ctrl+Z in a key handler. The command already carries that gesture, and it is routed from the focused element upwards. A text editor inside a cell should therefore get the first chance to undo typing, with the window's binding answering when nothing below it does. How the grid's own editors treat the command still has to be checked by hand. A toolbar button could later use the same command from the markup without new logic here.

Take a list of A, B, C and delete B. Today the list becomes A, C, and Ctrl+Z has no handler in this window that could bring B back. With the change, the deletion is remembered as index 1 with the row B. Undo copies A, C, inserts B at 1 and refills the list as A, B, C, with B focused.

The refill is deliberate. The handlers here call Add, Remove, Clear, Count and the indexer on the list, and I would rather not depend on an insert operation I have not confirmed. Working out the final order in an ordinary List, then clearing and adding again, needs only those members. The cost is that the description's list is briefly empty during an undo. Delete-all already passes through that state, so anything listening to the list probably copes, but that is worth checking.

The harder case is the blank row. When a deletion leaves nothing, the present code adds a new GoodsGroupInformation for the same MainObject and focuses it. If A and B are deleted together, the list holds one blank row, which I call S. A naive undo would give A, B, S, leaving a stray empty entry in the description. Silently dropping S is worse, because the user may have started filling it in, and I have no dependable way to tell from here.

So I ask. Deletions in this window are confirmed anyway, and taking S away is a deletion of a kind. Yes gives A, B; No gives A, B, S; Cancel leaves both the list and the remembered deletion alone, so the user can try again. To allow that, the handler peeks at the stack first and pops only once the answer is known. The question appears only if S is still in the list. If S was itself deleted, that deletion is a later entry on the stack and is undone first.

Both handlers repeat the code that adds and focuses the blank row. Since that row now has to be remembered as well, I move it into one method that both call after removing their rows. Its condition remains a count of zero, which always holds after Clear, so each handler ends with the same list contents and focus as before. The existing confirmation texts stay as they are.

Rows added after a deletion should not break the index. New rows probably go to the end of the list, so an earlier position still points to the right place. If something else shortens the list meanwhile, the index is capped at the current number of rows, and the restored run lands at the end instead of raising an exception.

The history must not outlive its description. Rows removed from one object's list have no business appearing in another's, and they were built for a particular MainObject. The DataSource setter therefore clears the stack whenever a different value is stored, including null. Assigning the same object returns early and keeps the history. With an empty stack the command reports that it cannot execute, so the undo handler never runs without a data source, and the caller's single assignment to a new window simply starts with no history.

Focus deserves a thought too. After an undo the first restored row becomes the focused one, and keyboard focus goes to the grid in the same way the add handler does it. Without this, clearing and refilling could leave focus somewhere arbitrary, and the user would have to look for the row that came back.

A test should pin down the middle-row case, asserting that the same instance returns at index 1, and two single deletions undone in turn. It should also cover delete-all with each of the three answers and a row added between delete and undo, where deleting B from A, B, C and adding D must end as A, B, C, D. Finally, it should show that after switching to another description the command is unavailable. The message box makes the blank-row cases awkward to automate, so those may remain a manual check.

@@ -3,11 +3,13 @@
  * DataSource binds the grid to its List, and the add, delete and delete-all buttons change that
  * list in place while keeping at least one row after deletions. Editors inside grid rows are bound
  * to the focused row in their Loaded handlers. The unit-of-measure buttons open the GTD unit
- * dictionary using the owning document's date.
+ * dictionary using the owning document's date. The Undo command (Ctrl+Z) puts deleted rows back,
+ * one deletion at a time, for as long as the same DataSource stays set.
  */
 namespace Broker
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -24,9 +26,16 @@
     {		
 		private GoodsGroupDescription fDataSource;
 
+		// Deletions made in the current DataSource that can still be undone, the latest on top.
+		private readonly Stack<RowDeletion> fDeletions = new Stack<RowDeletion>();
+
 		public GoodsDescriptionWindow()
 		{
 			this.InitializeComponent();
+
+			// The command brings its own Ctrl+Z gesture and is routed from the focused element up,
+			// so a text editor can undo its typing before the window is asked.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoDelete_Executed, undoDelete_CanExecute));
 		}
 
 		public GoodsGroupDescription DataSource
@@ -39,6 +48,8 @@
 				if (this.fDataSource == value)
 					return;
 				this.fDataSource = value;
+				// Rows deleted from one description must not come back in another.
+				fDeletions.Clear();
 				if (fDataSource != null)
 					DoLink(fDataSource);
 			}
@@ -94,6 +105,27 @@
 			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), grid);
 		}
 
+		private List<GoodsGroupInformation> CopyRows()
+		{
+			var rows = new List<GoodsGroupInformation>();
+			for (int i = 0; i < DataSource.List.Count; i++)
+				rows.Add(DataSource.List[i]);
+			return rows;
+		}
+
+		private void FinishDeletion(RowDeletion deletion)
+		{
+			// Removing the last row adds a blank one right away, so the list is never left
+			// empty after a delete. The blank row is remembered for the undo.
+			if (DataSource.List.Count == 0)
+			{
+				deletion.StandIn = new GoodsGroupInformation(DataSource.MainObject);
+				DataSource.List.Add(deletion.StandIn);
+				view.FocusedRow = deletion.StandIn;
+			}
+			fDeletions.Push(deletion);
+		}
+
 		private void bDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			var info = grid.GetFocusedRow() as GoodsGroupInformation;
@@ -106,14 +138,10 @@
 			MessageBoxResult result = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (result == MessageBoxResult.Yes)
 			{
+				// The position has to be taken before the row leaves the list.
+				var deletion = new RowDeletion(CopyRows().IndexOf(info), new List<GoodsGroupInformation> { info });
 				DataSource.List.Remove(info);
-				// Removing the last row adds a blank one right away, so the list is never left
-				// empty after a delete.
-				if (DataSource.List.Count == 0)
-				{
-					DataSource.List.Add(new GoodsGroupInformation(DataSource.MainObject));
-					view.FocusedRow = DataSource.List[0];
-				}
+				FinishDeletion(deletion);
 			}
 		}
 
@@ -127,12 +155,46 @@
 				{
 					// No question is asked when the list is already empty. Otherwise the list is
 					// cleared and one blank row replaces the deleted ones.
+					var deletion = new RowDeletion(0, CopyRows());
 					DataSource.List.Clear();
-					DataSource.List.Add(new GoodsGroupInformation(DataSource.MainObject));
-					view.FocusedRow = DataSource.List[0];
+					FinishDeletion(deletion);
 				}
 			}
 
+		}
+
+		private void undoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = fDeletions.Count > 0;
+		}
+
+		private void undoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The deletion stays on the stack until the user has answered, so that Cancel
+			// leaves everything as it was.
+			var deletion = fDeletions.Peek();
+			var rows = CopyRows();
+
+			// The blank row may have been filled in since, so it is not dropped without asking.
+			if ((deletion.StandIn != null) && rows.Contains(deletion.StandIn))
+			{
+				MessageBoxResult result = MessageBox.Show("Убрать запись, которая была добавлена взамен удаленных?", "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (result == MessageBoxResult.Cancel)
+					return;
+				if (result == MessageBoxResult.Yes)
+					rows.Remove(deletion.StandIn);
+			}
+
+			fDeletions.Pop();
+			rows.InsertRange(Math.Min(deletion.Index, rows.Count), deletion.Rows);
+
+			// The list is refilled in the restored order.
+			DataSource.List.Clear();
+			foreach (var row in rows)
+				DataSource.List.Add(row);
+
+			view.FocusedRow = deletion.Rows[0];
+			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), grid);
 		}
 
 		private void DateEditSettings_Loaded(object sender, RoutedEventArgs e)
@@ -168,5 +230,22 @@
 			DateTime date = GTDService.GetDocumentDate(DataSource);
 			AppData.Dictionarys.GetDictionary(ServiceClassifierType.GTDEdIzm, new object[] { date }).Exec(info.Unit, null);
 		}
+
+		// One confirmed deletion: a run of neighbouring rows and the place where it began.
+		private class RowDeletion
+		{
+			public RowDeletion(int index, List<GoodsGroupInformation> rows)
+			{
+				Index = index;
+				Rows = rows;
+			}
+
+			public int Index { get; private set; }
+
+			public List<GoodsGroupInformation> Rows { get; private set; }
+
+			// The blank row added because the deletion emptied the list, otherwise null.
+			public GoodsGroupInformation StandIn { get; set; }
+		}
 	}
 }
